The shared pixel buffer is fragile. When Width or Height is not a whole number, the WPF side and the GDI+ side get different row lengths, so drawings come out slanted with shifted colours. When Width or Height is unset, or a native allocation fails, nothing reports it at the point of failure. A failed re-initialization also leaves released objects in place, and the next call releases them again. Initialization should yield two matching views of one buffer, or fail at once with a clear error and leave nothing half-built behind.

Initialize turns the element's Width and Height into buffer geometry in three separate ways. The section size is `(uint)(Width * Height * bpp)`. The WPF stride is `(int)(Width * BitsPerPixel / 8)`, and the WPF bitmap gets `(int)Width` and `(int)Height`. GetGdiGraphics then builds the GDI+ bitmap with a stride of `(int)Width * bpp`. These agree only when Width and Height are whole numbers. Each one truncates at a different point, either before or after the multiplication.

Take Width 800.5 and Height 600. The section is 1,921,200 bytes. WPF reads 800 pixels per row with a stride of 3202 bytes. GDI+ writes 800 pixels per row with a stride of 3200. Every row GDI+ draws lands two bytes further back than WPF expects, and the error grows down the image. The picture shears to one side, and because two bytes is half a Bgr32 pixel, channels swap across each row. With Width 800.25 the WPF stride becomes 3201, which is not even a multiple of four. Fractional sizes are ordinary in WPF layout, so this is a real bug. The comments in Initialize and GetGdiGraphics both claim the two strides match, and they do not.

The second weakness is an unset size. An Image's Width defaults to NaN. The doc comment says Width and Height must be set, but nothing checks it. A NaN cast to uint or int gives a meaningless number, and the native calls then fail quietly. The results of CreateFileMapping and MapViewOfFile are never checked, even though both imports declare SetLastError. A zero section handle or view pointer is passed on as if it were valid. Any failure therefore shows up later, inside the WPF bitmap factory or inside GDI+, with a message that says nothing about the real cause.

The third weakness is cleanup. Release happens only under `if (GDIGraphics != null)`, and the fields are never reset afterwards. Suppose a second Initialize disposes the graphics and bitmap, unmaps the view and closes the section handle, and then fails while creating the new WPF bitmap. GDIGraphics and _gdiBitmap still point at disposed objects. IsBitmapInitialized stays true. The next Initialize sees a non-null GDIGraphics and disposes the graphics and bitmap a second time. Closing a handle value twice can close an unrelated handle that has since reused the number. The reverse case leaks: if the very first Initialize creates the section and then fails before GDIGraphics is assigned, the guard never fires and the section and view stay mapped for good.

My fix is to work out the geometry once, as integers, and pass those same integers everywhere. A small static helper turns a layout length into a pixel count by rounding to the nearest whole pixel. It rejects NaN, infinities, anything under one pixel and anything above int.MaxValue, and it names the offending property in an InvalidOperationException. Initialize calls it for Width and Height. It then computes stride as pixel width times bpp and the byte count as stride times pixel height, both in long arithmetic so an absurd size cannot overflow without notice. If the stride does not fit an int or the byte count does not fit a uint, it throws before allocating anything.

Those same three numbers go to CreateFileMapping, to CreateBitmapSourceFromMemorySection and, through a widened private GetGdiGraphics signature, to the Bitmap constructor. GetGdiGraphics now takes the pixel width, pixel height and stride as arguments instead of reading Width and Height again. That rules out the two sides drifting apart through separate casts. GetGdiGraphics is private, so changing its parameters affects nothing outside the class.

I round rather than truncate, because a 600.7-tall layout slot is closer to 601 pixels than 600. Math.Round uses its default midpoint rule, so 800.5 becomes 800 and 801.5 becomes 802. Either way both views get the identical integer, and that is what matters for correctness. For the 800.5 by 600 example, the new code gives an 800-pixel width, a 3200-byte stride on both sides and a 1,920,000-byte section, matching the doc comment's own 800x600 figure. With 4 bytes per pixel the stride is always a multiple of four, which GDI+ needs for a caller-supplied scan0 buffer.

I considered snapping to ActualWidth and ActualHeight instead of Width and Height. That would change which size the element draws at, which is a behavioural change beyond this fix. The documented contract is that Width and Height must be set, so I enforce it instead.

For the native calls, I check each result for zero right after the call. On failure I throw a Win32Exception built from Marshal.GetLastWin32Error. That call is valid because both imports set SetLastError, and Win32Exception lives in System.ComponentModel, which the file already imports. On the background-worker path the exception travels through Dispatcher.Invoke into DoWork. In RunWorkerCompleted, reading e.Result rethrows it, and the existing catch already publishes the inner exception's message. The user therefore sees the actual Win32 reason, or the "must be a finite size" text, without any change to the worker code.

Cleanup moves into a private ReleaseBuffers method that handles each resource on its own. It first sets IsBitmapInitialized to false. It then disposes GDIGraphics and _gdiBitmap if they are non-null, unmaps MapViewPointer and closes _section if they are non-zero, and sets each field back to null or IntPtr.Zero as it goes. It also drops the InteropBitmap reference, so Invalidate does nothing for a bitmap whose backing view no longer exists. Initialize calls ReleaseBuffers first, replacing the GDIGraphics guard, and calls it again in a catch block around the allocation steps before rethrowing. Whichever step fails, the object ends up in the same empty state a fresh instance has. A later Initialize then finds nothing to release twice, and a first Initialize that fails partway no longer leaks its section.

I order the size validation before the try block on purpose. At that point ReleaseBuffers has already run and nothing new is allocated, so a bad size leaves the object cleanly empty with no further cleanup needed. IsBitmapInitialized becomes true only after every step has succeeded.

Some visible behaviour changes, and the comments have to follow. Before, an unset or non-positive size went on silently into native calls. It now throws InvalidOperationException straight from Initialize. After a failed Initialize, GDIGraphics is null rather than disposed, so a drawing call made anyway fails the same way it does before the first Initialize. The class header says GDIGraphics is null until Initialize runs, and it now also needs to say "or after it fails". The Invalidate comment gains the same clause. The Initialize summary now states the rounding, the one-pixel minimum and the release-on-failure rule. The comment in GetGdiGraphics about sharing the WPF stride becomes true by construction, since the stride is passed in. Callers that set whole-number Width and Height and whose allocations succeed get exactly the bytes, strides and bitmaps they get today.

Several edge cases deserve thought. A Width of 0.4 is rejected rather than rounded to an empty bitmap, because a zero-sized section cannot be created from the paging file. A Width just under int.MaxValue passes the helper, but the long stride check rejects it before any cast. Calling Initialize twice in a row with valid sizes still releases the first buffers and builds new ones, as before. ReleaseBuffers is also safe on a brand-new instance, where every field is empty.

A test should pin down the following. With Width 800.5 and Height 600, the GDI+ bitmap's stride and the InteropBitmap's pixel width both come from the same 800-pixel row, so a vertical line drawn at x = 10 is read back at x = 10 on every row. A default NaN Width makes Initialize throw InvalidOperationException naming Width, with IsBitmapInitialized false. After a forced failure, a second Initialize with valid sizes succeeds and draws correctly, which shows that no stale handle was closed twice.

@@ -2,8 +2,11 @@
  * Gives a WPF Image a pixel buffer that GDI+ can draw into directly. Initialize allocates a memory
  * section, maps it, and builds both a WPF InteropBitmap and a GDI+ Bitmap over the same bytes; the
  * drawing methods write through GDIGraphics and Invalidate makes WPF show the result. Initialize
- * must run before any drawing call, since GDIGraphics is null until then. The background worker
- * path runs Initialize on the UI thread and assigns the frozen bitmap to Source when it completes.
+ * must run before any drawing call, since GDIGraphics is null until then and again after an
+ * Initialize that failed. Width and Height are rounded to whole pixels once, and the section size,
+ * the WPF stride and the GDI+ stride all come from those same numbers, so both views agree on the
+ * layout of every row. The background worker path runs Initialize on the UI thread and assigns
+ * the frozen bitmap to Source when it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +114,8 @@
 
 		public void Invalidate()
 		{
-			// Does nothing before Initialize; after drawing, this makes WPF show the new pixels.
+			// Does nothing before Initialize or after a failed one; after drawing, this makes WPF
+			// show the new pixels.
 			if (InteropBitmap != null)
 				InteropBitmap.Invalidate();
 		}
@@ -123,6 +127,18 @@
 		private Bitmap _gdiBitmap;
 
 		int bpp = System.Windows.Media.PixelFormats.Bgr32.BitsPerPixel / 8;
+
+		/// <summary>
+		/// Turns a layout length into a whole number of pixels, rounding to the nearest one, so the
+		/// section size, the WPF stride and the GDI+ stride are all derived from the same integer.
+		/// The NaN of an unset Width or Height, infinities and lengths below one pixel are refused.
+		/// </summary>
+		static int ToPixelCount(double length, string name)
+		{
+			if (double.IsNaN(length) || double.IsInfinity(length) || length < 1 || length > int.MaxValue)
+				throw new InvalidOperationException(name + " must be a finite size of at least one pixel, but is " + length + ".");
+			return (int)Math.Round(length);
+		}
 
 		private void GDIImage_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
@@ -178,46 +194,65 @@
 		}
 
 		/// <summary>
-		/// Width and Height must be set. For 800x600 the section is 800*600*4 = 1,920,000 bytes;
-		/// handle -1 backs it with the paging file instead of a disk file. Calling it again
-		/// releases the previous graphics, bitmap, view and section first.
+		/// Width and Height must be set to finite sizes of at least one pixel; each is rounded to
+		/// whole pixels once and the section, the WPF bitmap and the GDI+ bitmap all use those
+		/// numbers. For 800x600 the section is 800*600*4 = 1,920,000 bytes; handle -1 backs it with
+		/// the paging file instead of a disk file. Calling it again releases the previous graphics,
+		/// bitmap, view and section first. If a step fails, everything built so far is released,
+		/// IsBitmapInitialized stays false and the exception is passed on.
 		/// </summary>
 		public void Initialize()
 		{
-			var size = (uint)(Width * Height * bpp);
-
-			if (GDIGraphics != null)
-			{
-				GDIGraphics.Dispose();
-				_gdiBitmap.Dispose();
-				UnmapViewOfFile(MapViewPointer);
-				CloseHandle(_section);
-			}
-			_section = CreateFileMapping(new IntPtr(-1), IntPtr.Zero, PAGE_READWRITE, 0, size, null);
-
-			// The whole section is mapped so GDI+ can write every pixel through MapViewPointer.
-			MapViewPointer = MapViewOfFile(_section, FILE_MAP_ALL_ACCESS, 0, 0, size);
+			ReleaseBuffers();
+
+			int pixelWidth = ToPixelCount(Width, "Width");
+			int pixelHeight = ToPixelCount(Height, "Height");
 
 			var wpfPixelFormat = System.Windows.Media.PixelFormats.Bgr32;
-			// Rows are tightly packed: an 800-pixel-wide image has a stride of 3200 bytes,
-			// matching the GDI+ bitmap built below.
-			int stride = (int)(Width * wpfPixelFormat.BitsPerPixel / 8);
-			// Offset 0: the WPF bitmap reads the section from its first byte, the same memory the
-			// mapped view exposes.
-			InteropBitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromMemorySection(_section, (int)Width, (int)Height, wpfPixelFormat, stride, 0) as InteropBitmap;
-
-			GDIGraphics = GetGdiGraphics(MapViewPointer);
+			// Rows are tightly packed: an 800-pixel-wide image has a stride of 3200 bytes on both
+			// the WPF and the GDI+ side. With 4 bytes per pixel every stride is a multiple of 4, as
+			// GDI+ requires.
+			long stride = (long)pixelWidth * bpp;
+			long byteCount = stride * pixelHeight;
+			if (stride > int.MaxValue || byteCount > uint.MaxValue)
+				throw new InvalidOperationException("A " + pixelWidth + "x" + pixelHeight + " bitmap is too large for one memory section.");
+			var size = (uint)byteCount;
+
+			try
+			{
+				_section = CreateFileMapping(new IntPtr(-1), IntPtr.Zero, PAGE_READWRITE, 0, size, null);
+				if (_section == IntPtr.Zero)
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+
+				// The whole section is mapped so GDI+ can write every pixel through MapViewPointer.
+				MapViewPointer = MapViewOfFile(_section, FILE_MAP_ALL_ACCESS, 0, 0, size);
+				if (MapViewPointer == IntPtr.Zero)
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+
+				// Offset 0: the WPF bitmap reads the section from its first byte, the same memory the
+				// mapped view exposes.
+				InteropBitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromMemorySection(_section, pixelWidth, pixelHeight, wpfPixelFormat, (int)stride, 0) as InteropBitmap;
+
+				GDIGraphics = GetGdiGraphics(MapViewPointer, pixelWidth, pixelHeight, (int)stride);
+			}
+			catch
+			{
+				// Nothing half-built is kept: the next call starts from empty fields instead of
+				// disposing, unmapping or closing the same objects a second time.
+				ReleaseBuffers();
+				throw;
+			}
 
 			IsBitmapInitialized = true;
 		}
 
-		Graphics GetGdiGraphics(IntPtr mapViewPointer)
+		Graphics GetGdiGraphics(IntPtr mapViewPointer, int pixelWidth, int pixelHeight, int stride)
 		{
 			Graphics gfx;
 			var pixelFormat = System.Drawing.Imaging.PixelFormat.Format32bppPArgb;
-			// Wraps the mapped memory with the same stride as the WPF side; premultiplied ARGB and
-			// Bgr32 both use 4 bytes per pixel, and Bgr32 ignores the fourth byte.
-			_gdiBitmap = new Bitmap((int)Width, (int)Height, (int)Width * bpp, pixelFormat, mapViewPointer);
+			// Wraps the mapped memory with the size and stride handed to the WPF side; premultiplied
+			// ARGB and Bgr32 both use 4 bytes per pixel, and Bgr32 ignores the fourth byte.
+			_gdiBitmap = new Bitmap(pixelWidth, pixelHeight, stride, pixelFormat, mapViewPointer);
 
 			gfx = Graphics.FromImage(_gdiBitmap);
 			// SourceCopy writes drawn colours over the pixels instead of blending with what is
@@ -228,5 +263,36 @@
 
 			return gfx;
 		}
+
+		/// <summary>
+		/// Releases whatever the last Initialize created, each part on its own, and clears every
+		/// field so nothing is released twice. Safe to call when nothing has been created.
+		/// </summary>
+		void ReleaseBuffers()
+		{
+			IsBitmapInitialized = false;
+
+			if (GDIGraphics != null)
+			{
+				GDIGraphics.Dispose();
+				GDIGraphics = null;
+			}
+			if (_gdiBitmap != null)
+			{
+				_gdiBitmap.Dispose();
+				_gdiBitmap = null;
+			}
+			InteropBitmap = null;
+			if (MapViewPointer != IntPtr.Zero)
+			{
+				UnmapViewOfFile(MapViewPointer);
+				MapViewPointer = IntPtr.Zero;
+			}
+			if (_section != IntPtr.Zero)
+			{
+				CloseHandle(_section);
+				_section = IntPtr.Zero;
+			}
+		}
 	}
 }
